At AI levels 0 to 4 the ghost never gets to use its lunging special attack. Every level turns it off and zeroes how often it is used, yet still raises the attack's other frequency from level to level. That tuning is probably wasted, and a designer who wants tougher ghosts has to change code. Let designers decide in the inspector, separately for each of these levels, whether the special attack is on and with what frequencies. Ghosts nobody has configured must behave exactly as they do now, and levels outside 0 to 4 must keep their current special attack values.

The ghost has a special attack that is built and enabled during setup: enable is true, useFrequency is 1 and enableFrequency is 0.5. The comment above those assignments already says what happens next: every level case of setAILevel switches the attack back off and sets useFrequency to 0, so the values survive only for levels the switch does not name. For the levels the game tunes, the attack exists as data and is never offered.

What makes this a gap and not a plain decision is the third value. Each case also writes enableFrequency, and it climbs with the level: 0.25 at levels 0 and 1, then 0.35, 0.45 and 0.55. Somebody has thought about how this attack should scale, and the result sits right next to a line that turns the attack off. As far as I can infer, the base class probably ignores that number while enable is false, so the scale has no effect today.

I don't want to simply flip the flag to true in the five cases. That would make every existing ghost harder overnight, in scenes balanced around the basic attack alone. The choice belongs to whoever places the ghost, so it has to be opt-in, and the untouched state has to produce the same three values as now.

A single checkbox for the whole ghost is the smallest thing that could work, but it fits the code poorly. The tuning here is organised by level, and a designer is likely to want the lunge at level 3 or 4 while leaving the easy levels alone. With one checkbox the only way to get that would be a hard-coded rule about which levels count, and then the code would again be deciding something the inspector ought to decide.

An array indexed by level is the other obvious shape. I decide against it because an inspector array can be resized: a shortened one would need a fallback for the missing levels, and that fallback would have to repeat the default numbers. Five separate fields, one per case, cannot go out of range, and each case names the one it uses. The set of levels is fixed by the switch anyway, so a sixth level needs a new case whichever shape I pick.

Each field holds a small serializable class, GhostSpecialTuning, with the same three names the special attack itself uses: enable, useFrequency and enableFrequency. enable starts as false. useFrequency starts at 1, the value the setup code gives the attack, so ticking the box is enough to get a working attack without also having to find a second number. enableFrequency is initialised per field to 0.25, 0.25, 0.35, 0.45 and 0.55, which are exactly the constants now written in the cases.

The five blocks that write these values differ only in that one constant, so once the constants live in the fields there is nothing left to tell the blocks apart. I move the writing into one method, applySpecialTuning, and each case passes its own entry. That way the rule for an unticked entry is stated once: enable becomes false and useFrequency becomes 0, whatever number is typed in the field. The frequency in the inspector can therefore be prepared in advance without leaking into a ghost whose attack is off.

Take level 2 as an example. Under the present lines the attack ends up with enable false, useFrequency 0 and enableFrequency 0.35. With an untouched specialLevel2 the new method writes false, 0 and 0.35, which is the same result. If a designer ticks enable on that entry and changes nothing else, the attack gets true, 1 and 0.35. If they also lower useFrequency to 0.4, it gets true, 0.4 and 0.35.

Now take level 7. The switch has no case for it, so none of the five entries is consulted and the attack keeps true, 1 and 0.5 from the setup code, just as it does today. I deliberately add no entry for other levels: the request is about levels 0 to 4, and the fall-through already leaves those ghosts with a usable special attack.

The guard against an empty list has to survive the move. Its comment explains that the level may be set before setup has added the special attack, and in that situation the method must do nothing, as the inline checks do now. I turn it into an early return on a count of zero at the top of the method. Nothing is lost for an early caller, because the settings stay in the fields and are read again the next time a level is applied.

Ghosts already saved in scenes and prefabs carry no data for the new fields. Unity keeps the field initialisers in that case, so they come up unticked with the per-level frequencies above. There is one consequence worth knowing: once such a prefab is saved again, the numbers are stored with it, and changing the initialisers in code later no longer reaches that prefab. That is how public tuning fields on a component ordinarily behave, and I accept it.

I pass the frequencies through as typed, with no clamping. The existing assignments write raw floats between 0 and 1, so they are probably fractions, but how they are consumed is the base class's business and I would rather not impose a range on a guess. What still has to be checked in the base class is whether it prepares its special attack data only for attacks that are enabled at that moment. If so, a ghost moved during play from an unticked level to a ticked one might need that preparation repeated.

Two comments become false and need mending along with the code. The one in the setup says every level case switches the attack off, which will hold only for unticked entries. The summary of setAILevel says enableFrequency rises from 0.25 to 0.55, which will be true only of the defaults. The claims there about speed and attackDelayTime are unaffected, so I keep them as they are.

A test should pin the defaults first: for each level from 0 to 4 on an unconfigured ghost, enable is false, useFrequency is 0 and enableFrequency matches its current constant. Then it should tick one entry and check that only that level turns the attack on, and that going back to an unticked level turns it off with useFrequency at 0 again. A last pair of cases covers a level outside the range, which must leave the three values alone, and an empty special attack list, which must not throw.

@@ -10,6 +10,46 @@
 using System.Collections.Generic;
 
 public class ghostAI : EnemyAI1, SetAI {
+	
+	/// <summary>
+	/// Special attack settings for one AI level, editable in the inspector. The names match the
+	/// values of the special attack that they are written to.
+	/// </summary>
+	[System.Serializable]
+	public class GhostSpecialTuning {
+		
+		// Off by default, so an unconfigured ghost does not use its special attack.
+		public bool enable = false;
+		
+		// Only used while enable is ticked; otherwise the attack gets 0. The default is the value
+		// that Start gives the attack.
+		public float useFrequency = 1f;
+		
+		// Written to the attack whether or not enable is ticked.
+		public float enableFrequency = 0.5f;
+	}
+	
+	// One entry for each AI level that setAILevel tunes. Other levels have no entry and keep the
+	// special attack values set in Start.
+	public GhostSpecialTuning specialLevel0 = new GhostSpecialTuning {
+		enableFrequency = 0.25f
+	};
+	
+	public GhostSpecialTuning specialLevel1 = new GhostSpecialTuning {
+		enableFrequency = 0.25f
+	};
+	
+	public GhostSpecialTuning specialLevel2 = new GhostSpecialTuning {
+		enableFrequency = 0.35f
+	};
+	
+	public GhostSpecialTuning specialLevel3 = new GhostSpecialTuning {
+		enableFrequency = 0.45f
+	};
+	
+	public GhostSpecialTuning specialLevel4 = new GhostSpecialTuning {
+		enableFrequency = 0.55f
+	};
 	
 	public override void Update () {
 		base.Update ();
@@ -130,8 +170,9 @@
 		characterData.specialAttacks[0].attackDatas[0].knockBackPower = 25f;
 		
 		
-		// Every level case of setAILevel switches this back off and sets useFrequency to 0, so it
-		// stays enabled only for other AI levels.
+		// For AI levels 0 to 4, setAILevel replaces these three values with the matching
+		// specialLevel entry, which switches the attack off unless that entry enables it. Other
+		// AI levels keep them.
 		characterData.specialAttacks[0].enable = true;
 		characterData.specialAttacks[0].useFrequency = 1f;
 		characterData.specialAttacks[0].enableFrequency = 0.5f;
@@ -173,9 +214,32 @@
 	}
 	
 	/// <summary>
+	/// Writes one level's special attack settings to the special attack. While the entry is not
+	/// enabled, the attack is switched off and its useFrequency is 0, whatever the entry holds.
+	/// </summary>
+	void applySpecialTuning(GhostSpecialTuning tuning){
+		// Guards against an empty list, for example when setAILevel is called before Start has
+		// added the special attack.
+		if(characterData.specialAttacks.Count == 0){
+			return;
+		}
+		
+		characterData.specialAttacks[0].enable = tuning.enable;
+		
+		if(tuning.enable){
+			characterData.specialAttacks[0].useFrequency = tuning.useFrequency;
+		}else{
+			characterData.specialAttacks[0].useFrequency = 0f;
+		}
+		
+		characterData.specialAttacks[0].enableFrequency = tuning.enableFrequency;
+	}
+	
+	/// <summary>
 	/// Stores the level, then overwrites the tuning from Start with that level's values. From level
-	/// 0 to 4, speed rises from 2.4 to 3.95, attackDelayTime falls from 1.35 to 0.55 and the
-	/// special attack's enableFrequency rises from 0.25 to 0.55.
+	/// 0 to 4, speed rises from 2.4 to 3.95 and attackDelayTime falls from 1.35 to 0.55. The
+	/// special attack follows the level's specialLevel entry; by default it is off and its
+	/// enableFrequency rises from 0.25 to 0.55.
 	/// </summary>
 	public override void setAILevel(int lv){
 
@@ -215,14 +279,7 @@
 			// Level 0 is the only level that does not fast-move to the back.
 			fastMoveToBack = false;
 			thinkWhenFastMove = true;
-			// Guards against an empty list, for example when this is called before Start has added
-			// the special attack.
-			if(characterData.specialAttacks.Count > 0){
-				characterData.specialAttacks[0].enable = false;
-				characterData.specialAttacks[0].useFrequency = 0f;
-				
-				characterData.specialAttacks[0].enableFrequency = 0.25f;
-			}
+			applySpecialTuning(specialLevel0);
 			break;
 		case 1:
 			characterData.speed = 2.6f; //meter/sec.
@@ -253,12 +310,7 @@
 			
 			fastMoveToBack = true;
 			thinkWhenFastMove = true;
-			if(characterData.specialAttacks.Count > 0){
-				characterData.specialAttacks[0].enable = false;
-				characterData.specialAttacks[0].useFrequency = 0f;
-				
-				characterData.specialAttacks[0].enableFrequency = 0.25f;
-			}
+			applySpecialTuning(specialLevel1);
 			break;
 		case 2:
 			characterData.speed = 2.8f; //meter/sec.
@@ -289,12 +341,7 @@
 			
 			fastMoveToBack = true;
 			thinkWhenFastMove = true;
-			if(characterData.specialAttacks.Count > 0){
-				characterData.specialAttacks[0].enable = false;
-				characterData.specialAttacks[0].useFrequency = 0f;
-				
-				characterData.specialAttacks[0].enableFrequency = 0.35f;
-			}
+			applySpecialTuning(specialLevel2);
 			break;
 		case 3:
 			characterData.speed = 3.0f; //meter/sec.
@@ -325,12 +372,7 @@
 			
 			fastMoveToBack = true;
 			thinkWhenFastMove = true;
-			if(characterData.specialAttacks.Count > 0){
-				characterData.specialAttacks[0].enable = false;
-				characterData.specialAttacks[0].useFrequency = 0f;
-				
-				characterData.specialAttacks[0].enableFrequency = 0.45f;
-			}
+			applySpecialTuning(specialLevel3);
 			break;
 		case 4:
 			characterData.speed = 3.95f; //meter/sec.
@@ -361,12 +403,7 @@
 			
 			fastMoveToBack = true;
 			thinkWhenFastMove = true;
-			if(characterData.specialAttacks.Count > 0){
-				characterData.specialAttacks[0].enable = false;
-				characterData.specialAttacks[0].useFrequency = 0f;
-				
-				characterData.specialAttacks[0].enableFrequency = 0.55f;
-			}
+			applySpecialTuning(specialLevel4);
 			break;
 			
 		// Any other level only records AILevel and keeps the values set in Start.
